Let the scan settings put a single density class back to its built-in values. The settings screen lets a user change the name and the horizontal and vertical densities of the selected class, and those changes overwrite the only copy there is. Someone who has altered "Low" or "Normal" has no way back except remembering the old numbers. We want to restore one chosen class, name included, and leave the others alone. If the restored class is the one in use, the main scan densities must follow at once. Starting values and existing behaviour stay as they are.

The built-in density classes exist in one place only, the initializer of the public DensityData field: "User" at 30 by 30, "Low" at 24 by 24 and "Normal" at 40 by 40. That array is also the live table. As the comment above it says, LoadParameters replaces every entry, so after the first load the built-in numbers are gone from the object. Nothing keeps them anywhere else that a caller could ask for.

The entries also change after loading. The parameters control takes the entry for SelectedDensityClass, hands it to a dialog and writes the horizontal density, vertical density and name straight back into the same object. SelectResClass writes to the table too: it calls CorrectDens and then stores the adjusted ScanData densities in the entry. Both are legitimate, but together they mean the table cannot tell anyone what a class started as.

So the built-in values need a source that nobody can modify. I could keep a static readonly array beside DensityClasses, but DensityClassData is a mutable class with public fields, and one careless assignment of a shared entry would corrupt the defaults for every instance. A private static method that builds a fresh table on each call avoids that. The DensityData initializer can call it as well, so the numbers are still written down once and a new object starts with exactly the same three entries as today.

The public operation is ResetDensityClass, taking the class index just as SelectResClass does. It assigns name and densities into the existing entry and does not swap in a new object. That matters because the parameters control holds a reference to an entry while its dialog is open; with a replacement object, its later writes would land on something no longer in the table. Resetting all three classes in one go would be the blunter alternative, but it would throw away a custom class the user wants to keep, and a caller can loop if it really wants that.

The selected class needs more care. Changing only the table entry would leave ScanData on the old densities until the class is selected again. So when the index equals SelectedDensityClass, I run SelectResClass, which pushes the values through CorrectDens and stores the outcome in the entry. I then pass the resulting ScanData densities to SetDensity, so the HDens and VDens fields agree too. Those fields are probably what InitDensity copies back into ScanData, so leaving them stale could undo the reset later.

Take "Normal", index 2, edited to 60 horizontal and 50 vertical. Today the entry holds 60 and 50, and the 40 by 40 it started with can no longer be read from the object. With the new method and that class selected, the entry goes to 40 and 40, ScanData receives the same, and CorrectDens may then adjust the pair as it does on any selection; the entry, ScanData and the fields all end on that adjusted pair. If instead "Low" has been renamed "Fast" and set to 10 by 10 while "Normal" is selected, resetting index 1 gives "Low", 24 and 24, and ScanData is not touched.

Two details are worth knowing. A loaded first class with no stored name is called "Custom", after its key, whereas the built-in table calls it "User", so resetting it shows "User". I accept that, because the starting table is the definition of built-in here and altering it would change what a new object contains. An index outside the table throws, as it does in SelectResClass, and because the defaults are indexed first, it throws before any entry has been altered.

A test should pin the three starting entries, then check that resetting an unselected class restores its name and densities, keeps the same entry object, and leaves the other entries and ScanData alone. For the selected class it should compare the entry, ScanData and the HDens and VDens fields with each other, not with a literal 40, since CorrectDens has the last word. One more case should modify an entry, reset it, modify it and reset it again, which proves the defaults themselves never drift.

@@ -5,7 +5,8 @@
  * back on the next load. InitDensity pushes the field densities into ScanData, PreviewData and the
  * selected density class. SetConfig, SelectResClass and SetDensity change densities later, and
  * UpdateScanData and UpdatePreview turn the mode and angle fields into scan areas. ScannerData is
- * static and is shared by every instance through ScannerEnv.
+ * static and is shared by every instance through ScannerEnv. ResetDensityClass puts one density
+ * class back to its built-in name and densities.
  */
 using System;
 using System.Linq;
@@ -34,46 +35,55 @@
         private static string[] DensityClasses = new string[] { "Custom", "Low", "Normal" };
 
         /// <summary>
-        /// Static, so it reads and writes the single ScannerEnv.PrvContent shared by all instances,
-        /// not state held by this object.
-        /// </summary>
-        static public RelPrvContent ScannerData
-        {
-            get
-            {
-                return ScannerEnv.PrvContent;
-            }
-            set
-            {
-                ScannerEnv.PrvContent = value;
-            }
-        }
-        public ScanAreasMode ScanMode;
-        public bool UseMetrics = true;
-        public string ScannerId = "0";
-
-        public double LeftAngle = 0;
-        public double RightAngle = 185;
-
-        public ShowResolutionMode HResMode = ShowResolutionMode.PointSep_mm;
-        public ShowResolutionMode VResMode = ShowResolutionMode.PointSep_mm;
-        public ShowResolutionMode ImgResMode = ShowResolutionMode.PointSep_mm;
-
-        public ViImgDensityStyle ImgInputStyle = ViImgDensityStyle.Density;
-        public double CDist = 10000000.0;
-
-        public int ScanMask = 1 + 2;
-
-        /// <summary>
-        /// Starting table with one entry per DensityClasses key. LoadParameters replaces every
-        /// entry, and a loaded entry with no stored name takes the class key as its name.
-        /// </summary>
-        public DensityClassData[] DensityData = new DensityClassData[]
+        /// Builds the built-in density table, one entry per DensityClasses key. Every call returns
+        /// new objects, so changes made to DensityData never reach the built-in values.
+        /// </summary>
+        private static DensityClassData[] CreateDefaultDensityData()
+        {
+            return new DensityClassData[]
                 {
                     new DensityClassData { HDens=30, VDens=30, Name = "User"},
                     new DensityClassData { HDens=24, VDens=24, Name =  "Low" },
                     new DensityClassData { HDens=40, VDens=40, Name = "Normal" }
                 };
+        }
+
+        /// <summary>
+        /// Static, so it reads and writes the single ScannerEnv.PrvContent shared by all instances,
+        /// not state held by this object.
+        /// </summary>
+        static public RelPrvContent ScannerData
+        {
+            get
+            {
+                return ScannerEnv.PrvContent;
+            }
+            set
+            {
+                ScannerEnv.PrvContent = value;
+            }
+        }
+        public ScanAreasMode ScanMode;
+        public bool UseMetrics = true;
+        public string ScannerId = "0";
+
+        public double LeftAngle = 0;
+        public double RightAngle = 185;
+
+        public ShowResolutionMode HResMode = ShowResolutionMode.PointSep_mm;
+        public ShowResolutionMode VResMode = ShowResolutionMode.PointSep_mm;
+        public ShowResolutionMode ImgResMode = ShowResolutionMode.PointSep_mm;
+
+        public ViImgDensityStyle ImgInputStyle = ViImgDensityStyle.Density;
+        public double CDist = 10000000.0;
+
+        public int ScanMask = 1 + 2;
+
+        /// <summary>
+        /// Starting table with one entry per DensityClasses key. LoadParameters replaces every
+        /// entry, and a loaded entry with no stored name takes the class key as its name.
+        /// </summary>
+        public DensityClassData[] DensityData = CreateDefaultDensityData();
 
         /// <summary>
         /// Index into both DensityClasses and DensityData. StoreParameters and InitDensity index
@@ -502,6 +512,30 @@
             DensityData[mode].HDens = ScanData.HDens;
         }
 
+        /// <summary>
+        /// Puts one density class back to its built-in name and densities and leaves the other
+        /// classes alone. If it is the selected class, the main scan densities follow. A mode
+        /// outside 0..2 throws before anything is changed.
+        /// </summary>
+        public void ResetDensityClass( int mode )
+        {
+            var defaults = CreateDefaultDensityData()[mode];
+
+            // The entry is changed in place, so references to it taken earlier stay valid.
+            var density = DensityData[mode];
+            density.Name = defaults.Name;
+            density.HDens = defaults.HDens;
+            density.VDens = defaults.VDens;
+
+            if (mode == SelectedDensityClass)
+            {
+                SelectResClass( mode );
+                // Keeps the HDens and VDens fields in step with ScanData, so a later InitDensity
+                // does not bring the old densities back.
+                SetDensity( ScanData.HDens, ScanData.VDens );
+            }
+        }
+
 
         // UpdateConfig params
         private void SetConfigRelatedParams( string cfg, bool formain )
